IndexedDictionary always compares keys with the default equality of the key type. A caller who needs case-insensitive names, or any other key equality, has to normalise every key by hand and loses the original spelling. Let callers supply their own key comparer when they create the collection, whether it starts empty, with a capacity, or from existing data, and let them read back which one is in use. Lookup, assignment, removal and the exported dictionary must all follow it, with keys kept in order. Code that supplies no comparer must behave as it does today.

The collection keeps its data twice: a dictionary for the values and a list for the key order. None of the four constructors accepts an equality rule. The empty and capacity forms build a plain dictionary, the copying form passes only the source dictionary, and the pair-list form calls ToDictionary with just a key and a value selector. Every instance therefore ends up with the default equality of TKey, and a caller has no way to ask for anything else.

Passing a comparer to the inner dictionary is the easy half. The harder half is that several members ask the key list about equality, and the list has its own opinion. ContainsKey calls Contains on the list, the indexer setter does the same to decide whether a key is new, and removal calls Remove on the list. All three use default equality whatever the dictionary has been told, so changing only the constructors would let the two collections drift apart.

Take a string-keyed instance meant to ignore case, and assign 1 to "Alpha" and then 2 to "ALPHA". With the present lines there is no comparer, so these are two keys, both appended to the order. If only the dictionary received StringComparer.OrdinalIgnoreCase, the list check would still miss "ALPHA" and append it, while the dictionary would treat it as the same key: two positions for one entry. With the list check using the same comparer, "ALPHA" is recognised, nothing is appended, and the order holds just "Alpha", whose value becomes 2.

Removal has the mirror problem. After storing "Alpha", Remove("alpha") returns false today, because the dictionary does not know that key. With a case-insensitive dictionary and the present list call, the dictionary would drop the entry and the method would return true, yet the list would keep "Alpha" as a key with no value behind it. The new lines look up the position with the dictionary's comparer and remove at that position, so both sides let go of the same entry.

The position search cannot come back empty there. It runs only when the dictionary has reported a successful removal, which means the comparer has already matched the argument against a stored key, and the list holds that same stored key. I therefore see no need for a separate branch for a missing position. The cost stays a linear scan, as the existing comment admits, and I reword that comment because it names List.Remove, which is no longer what does the scanning.

For ContainsKey and the setter, the tempting shortcut is to ask the dictionary instead of the list, which would be faster and would pick up the comparer for free. I decide against it because it alters an existing result: for a reference-type key, the list's Contains answers false for null, whereas the dictionary's ContainsKey throws ArgumentNullException. Staying on the list and using the LINQ Contains that takes a comparer keeps that answer under default equality, and keeps the comments about a linear search true.

I do not store the comparer in a field of its own. Dictionary already exposes the one it uses through its Comparer property, and that property returns the default comparer when none was given. Reading it from there leaves one source of truth and no chance of the list and the dictionary being set up differently. A public Comparer property on the collection returns the same object, so a caller who receives an instance can find out how its keys are matched.

On the constructor side I add a matching overload for each starting point and let the existing ones delegate with a null comparer, which the framework treats as the default equality. The empty form goes through capacity 0, which is also what a parameterless Dictionary or List starts from. Overloads suit this better than optional parameters on the present constructors, since those would alter signatures that already compiled callers may bind to.

The copying constructor needs a deliberate decision. If the source dictionary ignores case, the present single-argument form still produces a case-sensitive collection, because it passes only the contents. Inheriting the source comparer looks attractive, but it would quietly change lookups for anyone using that form now. I leave the behaviour alone, state it in a comment, and let a caller who wants the same rule pass dictionary.Comparer explicitly.

A supplied comparer can also make keys collide that were distinct in the input. A source holding both "Alpha" and "ALPHA" copies without trouble today; with OrdinalIgnoreCase the dictionary constructor throws ArgumentException, and the pair-list form does the same through ToDictionary. Throwing is right here, since choosing a winner silently would lose data. In both constructors the dictionary is built before the key list, so no mismatched pair of collections comes out of it.

ToDictionary is the last place that forgets the rule. It rebuilds a dictionary from the key list without a comparer, so a copy of a case-insensitive collection would fail to find "ALPHA" when it holds "Alpha". Passing the comparer along fixes that, and for an instance using the default it hands over the default comparer, so nothing differs. Adding and inserting probably need no attention, provided they let the dictionary reject duplicates before they touch the list; I still have to check that.

Tests should create an instance with OrdinalIgnoreCase, assign through "Alpha" and then "ALPHA", and expect one key, spelled "Alpha", with the later value. They should then remove by "alpha" with other keys around it and check that the remaining order is intact and ContainsKey turns false. Further cases are a collision in each copying constructor, a lookup by another spelling in the result of ToDictionary, and a default instance where "Alpha" and "ALPHA" remain separate and ContainsKey(null) still answers false.

@@ -20,29 +20,53 @@
         readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
 
         public IndexedDictionary()
-        {
-            m_internalDictionary = new Dictionary<TKey, TValue>();
-            m_internalKeyList = new List<TKey>();
+            : this(0, null)
+        {
         }
 
         public IndexedDictionary(int capacity)
-        {
-            m_internalDictionary = new Dictionary<TKey, TValue>(capacity);
+            : this(capacity, null)
+        {
+        }
+
+        public IndexedDictionary(IEqualityComparer<TKey> comparer)
+            : this(0, comparer)
+        {
+        }
+
+        public IndexedDictionary(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            // A null comparer means the default equality of TKey, here and in the constructors
+            // below.
+            m_internalDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
             m_internalKeyList = new List<TKey>(capacity);
         }
 
         public IndexedDictionary(Dictionary<TKey, TValue> dictionary)
-        {
-            m_internalDictionary = new Dictionary<TKey, TValue>(dictionary);
+            : this(dictionary, null)
+        {
+            // The source dictionary's own comparer is not taken over; callers who want it pass
+            // dictionary.Comparer to the overload below.
+        }
+
+        public IndexedDictionary(Dictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            // Keys that are distinct in the source but equal under the comparer throw here.
+            m_internalDictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
             // The key list takes the source dictionary's enumeration order as the starting order.
             m_internalKeyList = new List<TKey>(dictionary.Keys);
         }
 
         public IndexedDictionary(List<KeyValuePair<TKey, TValue>> kvpList)
-        {
-            // Duplicate keys make ToDictionary throw, so the pair list must have distinct keys,
-            // and its order becomes the key order.
-            m_internalDictionary = kvpList.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            : this(kvpList, null)
+        {
+        }
+
+        public IndexedDictionary(List<KeyValuePair<TKey, TValue>> kvpList, IEqualityComparer<TKey> comparer)
+        {
+            // Duplicate keys make ToDictionary throw, so the pair list must have keys that are
+            // distinct under the comparer, and its order becomes the key order.
+            m_internalDictionary = kvpList.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
             m_internalKeyList = kvpList.Select(kvp => kvp.Key).ToList();
         }
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -100,9 +124,11 @@
                 var result = m_internalDictionary.Remove(key);
                 if (result)
                 {
-                    // List.Remove is a linear scan, so each removal costs O(n) in the number of
-                    // keys.
-                    m_internalKeyList.Remove(key);
+                    // The stored key may only be equal to the given one under the comparer, so the
+                    // position is searched with it. The search is a linear scan, so each removal
+                    // costs O(n) in the number of keys.
+                    var comparer = m_internalDictionary.Comparer;
+                    m_internalKeyList.RemoveAt(m_internalKeyList.FindIndex(k => comparer.Equals(k, key)));
                 }
                 return result;
             }
@@ -123,7 +149,7 @@
                 {
                     // A new key is appended to the end of the order, while assigning to an
                     // existing key keeps its position; the Contains check is a linear scan.
-                    if (!m_internalKeyList.Contains(key))
+                    if (!m_internalKeyList.Contains(key, m_internalDictionary.Comparer))
                     {
                         m_internalKeyList.Add(key);
                     }
@@ -174,6 +200,15 @@
             }
         }
 
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                // Fixed at construction, so no lock is needed.
+                return m_internalDictionary.Comparer;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -188,7 +223,7 @@
             {
                 // Checks the key list rather than the dictionary, a linear search that gives the
                 // same answer while both stay in step.
-                return m_internalKeyList.Contains(key);
+                return m_internalKeyList.Contains(key, m_internalDictionary.Comparer);
             }
         }
 
@@ -273,7 +308,8 @@
             {
                 // The returned Dictionary is a copy, and its enumeration order is not promised to
                 // follow the key order.
-                return m_internalKeyList.ToDictionary(k => k, k => m_internalDictionary[k]);
+                // It keeps the comparer, so lookups in the copy match keys the same way.
+                return m_internalKeyList.ToDictionary(k => k, k => m_internalDictionary[k], m_internalDictionary.Comparer);
             }
         }
 
